A session's usage counters cannot be started over today. The per-step lists are static and never emptied. Each flattening pass also appends to the joined strings it built before, so a second send, or a retry after a failed invoke, reports every entry twice. A caller should be able to start a fresh reporting round: empty the collected counters, navigation indices and error texts, and restart the session clock. It should also be able to ask for this to happen on its own after a report goes out successfully. Repeated flattening must describe the current lists once, not accumulate copies.

The class collects counters in nine static lists through AddTracking and navigation indices in the instance string bValue through Add_B_Property. SendReportData verifies the reporting component's signature and the CIPOptin registry value, then calls AddTrackingAll. That method walks every list and appends "pN:value" entries to pValue0 through pValue8, adding a ';' separator whenever the target string is already non-empty, and sets HasData to true for each entry it sees. Nothing anywhere in the class ever empties a list, resets a pValue string, clears bValue or sets HasData back to false.

Two problems follow from that. The first is that AddTrackingAll is not repeatable. Its summary says outright that results are appended to whatever the pValue strings already hold. The lists are never cleared either, so a second pass re-reads every entry and appends it after the first copy. Suppose tempFilesResults holds 3 and 5. After one call pValue1 is "p1:3;p1:5". After a second call it is "p1:3;p1:5;p1:3;p1:5", and the p parameter becomes "p1:3;p1:5;p1:3;p1:5;". This happens whenever SendReportData reaches AddTrackingAll twice on the same instance. That includes the retry case: if the invoke of PostIISLog throws, the method returns "0" with the pValue strings already filled, and the next attempt doubles them.

The second problem is that there is no way to begin a new round. The static lists build up for the life of the process. sessionStartTime is set only in the field initializer, so the Time value always measures from construction. HasData stays true forever once set. The program probably keeps a single agent in CommonUtils.ReportingAgent, and the XML logging code feeds it error texts through p6. So anything that wants to report more than once per process has no option except to resend everything it has ever collected.

What I want is small and stays within this class's own job. AddTrackingAll should rebuild the joined strings from the lists instead of extending them, and a public ResetTracking should start a new round. SendReportData should also get an optional resetAfterSend argument that calls ResetTracking once the invoke returns. The argument defaults to false, so the existing call shape SendReportData(appName, resultString) still compiles and still leaves the collected data in place.

For the rebuild, I set pValue0 through pValue8 to string.Empty and HasData to false at the top of AddTrackingAll, before the existing loops run. The loops stay exactly as they are. Their "add ';' if non-empty" logic works the same from an empty start as from the null start that most of the fields have today, because they test with IsNullOrEmpty. HasData then says whether the lists hold anything right now, rather than whether they ever did. I considered folding the nine near-identical loops into one helper. That would be tidier, but it rewrites a lot of working code that the goal does not need, so I leave the loops alone.

ResetTracking clears all nine static lists, sets every pValue string and bValue to string.Empty, sets HasData to false and sets sessionStartTime to DateTime.Now. Because the lists are static, the reset also drops entries recorded through any other instance. I say that in its summary so nobody expects a per-instance clear. The field comment on the lists changes accordingly: they build up until ResetTracking clears them, and otherwise for the life of the process. I leave dPropertyCount and its neighbours alone, since nothing in the class reads or writes them.

The reset on send happens only on the success path, right after the invoke call and before return "1". That placement is deliberate. The "error" returns for a missing signature or opt-in happen before anything is flattened, and the "0" return means the invoke threw. In both cases the caller probably wants the data kept for a later try. With AddTrackingAll now rebuilding, that later try sends each entry once.

I also considered resetting inside AddTrackingAll itself, by draining the lists as it reads them. But SendReportData can still fail after AddTrackingAll returns, and draining there would lose data on exactly the failure path where keeping it matters. So rebuilding the strings, plus an explicit reset that the caller chooses, is the better split.

The timing detail needs care. Span is computed at the start of the try block, before AddTrackingAll and long before the reset, so the report that triggers a reset still carries the full elapsed time. Only the next report measures from the reset. The comment above Span currently says the span covers the time since the instance was constructed. After this change that is true only until the first reset, so I reword it to "constructed or last reset". The class summary likewise says sessionStartTime is taken at construction, and I extend it to mention reuse through ResetTracking.

Some comments become false and need mending. The file header gets a sentence about rebuilding and resetting. The HasData summary says it is set only by AddTrackingAll and only when a list has an entry; now AddTrackingAll recomputes it and ResetTracking clears it. The AddTrackingAll summary's "appended to whatever the pValue strings already hold" has to go, replaced by a statement that the strings are rebuilt. The SendReportData summary gains a sentence on resetAfterSend and on which return values leave the data alone. The pValue field comment, which says only pValue8 starts as string.Empty, stays true of the initial values, so I leave it.

Now two examples under the new lines. With tempFilesResults holding 3 and 5 and no reset, two successful sends each produce pValue1 "p1:3;p1:5" and a p parameter of "p1:3;p1:5;". Today the second send would carry the doubled string. If the first send uses resetAfterSend true, the lists, bValue and HasData are all emptied once the invoke returns. A second send with nothing recorded in between then flattens nothing, finds HasData false and returns "error" without invoking anything, instead of resending the old counters. If the invoke throws, the method returns "0", nothing is reset, and the retry sends "p1:3;p1:5" once.

A few edge cases. A p6 entry recorded with the default empty desc still yields "p6:" and still counts as data, just as before. The Nav value is never rebuilt, because Add_B_Property writes bValue directly. So a repeated send without a reset carries the same Nav string as today, and only ResetTracking empties it. The 512-character cap and the order of parameters in the query string are untouched.

A test should pin down four things. Calling AddTrackingAll twice over the same lists must leave every pValue string unchanged from the first call. After ResetTracking, AddTrackingAll must leave HasData false and all pValue strings empty. Entries recorded after a reset must appear alone. And SendReportData with resetAfterSend true must clear the data only when it returns "1". That last case probably needs the signature check and the registry value stubbed or arranged in the test environment before it can run.

@@ -6,6 +6,9 @@
  * one instance. SendReportData checks the component's signature and the registry opt-in, then
  * calls AddTrackingAll to flatten the lists into pValue0 to pValue8. It then adds the session
  * length in seconds, caps the counters at 512 characters and invokes PostIISLog.
+ * AddTrackingAll rebuilds pValue0 to pValue8 on every call, so a repeated or retried send does not
+ * repeat entries. ResetTracking, or SendReportData with resetAfterSend set, empties the lists,
+ * the joined strings and bValue and restarts the session clock for the next round.
  */
 using IXVEVO.SupportFramework.Common.Security;
 using System;
@@ -16,14 +19,16 @@
 namespace BRALABEX.Utils
 {
     /// <summary>
-    /// Create one instance per session, because sessionStartTime is taken at construction and is
-    /// where the reported Time value is measured from.
+    /// Create one instance per session, or call ResetTracking between sessions, because
+    /// sessionStartTime is taken at construction or at the last reset and is where the reported
+    /// Time value is measured from.
     /// </summary>
     internal class DataReporting
     {
         /// <summary>
-        /// Static, so entries added through any instance build up here for the life of the process;
-        /// each list belongs to one trigger attribute, this one to p0.
+        /// Static, so entries added through any instance build up here until ResetTracking clears
+        /// them, otherwise for the life of the process; each list belongs to one trigger attribute,
+        /// this one to p0.
         /// </summary>
         private static List<int> executionTimes = new List<int>();
         private static List<int> tempFilesResults = new List<int>();
@@ -39,8 +44,8 @@
         /// </summary>
         private static List<string> errorList = new List<string>();
         /// <summary>
-        /// Set only by AddTrackingAll, and only when at least one list has an entry; SendReportData
-        /// sends nothing while it stays false.
+        /// Recomputed by AddTrackingAll, true only when at least one list has an entry, and cleared
+        /// by ResetTracking; SendReportData sends nothing while it is false.
         /// </summary>
         public bool HasData = false;
 
@@ -160,11 +165,24 @@
 
         /// <summary>
         /// Turns each list entry into "pN:value" and joins the entries with ';'; for example,
-        /// tempFilesResults holding 3 and 5 gives pValue1 = "p1:3;p1:5". Results are appended to
-        /// whatever the pValue strings already hold.
+        /// tempFilesResults holding 3 and 5 gives pValue1 = "p1:3;p1:5". The pValue strings and
+        /// HasData are rebuilt from the lists on every call, so calling it twice gives the same
+        /// result as calling it once.
         /// </summary>
         public void AddTrackingAll()
         {
+            // Start from empty strings so a retried or repeated send does not append the same
+            // entries a second time.
+            pValue0 = string.Empty;
+            pValue1 = string.Empty;
+            pValue2 = string.Empty;
+            pValue3 = string.Empty;
+            pValue4 = string.Empty;
+            pValue5 = string.Empty;
+            pValue6 = string.Empty;
+            pValue7 = string.Empty;
+            pValue8 = string.Empty;
+            HasData = false;
 
             foreach (int index in executionTimes)
             {
@@ -263,6 +281,38 @@
         }
 
         /// <summary>
+        /// Starts a new reporting round: empties the per-step lists, the joined pValue strings and
+        /// bValue, clears HasData and restarts the session clock used for the Time value. The lists
+        /// are static, so this also drops entries recorded through any other instance.
+        /// </summary>
+        public void ResetTracking()
+        {
+            executionTimes.Clear();
+            tempFilesResults.Clear();
+            prefetchFilesResults.Clear();
+            sysFilecheckResults.Clear();
+            recycleBinResults.Clear();
+            webCleanUpResults.Clear();
+            searchIndexing.Clear();
+            storageSense.Clear();
+            errorList.Clear();
+
+            pValue0 = string.Empty;
+            pValue1 = string.Empty;
+            pValue2 = string.Empty;
+            pValue3 = string.Empty;
+            pValue4 = string.Empty;
+            pValue5 = string.Empty;
+            pValue6 = string.Empty;
+            pValue7 = string.Empty;
+            pValue8 = string.Empty;
+            bValue = string.Empty;
+
+            HasData = false;
+            sessionStartTime = DateTime.Now;
+        }
+
+        /// <summary>
         /// Read from the registry on every access; true only when the key exists and its CIPOptin
         /// value equals the string "1", with "" used when the value is absent.
         /// </summary>
@@ -281,9 +331,12 @@
         /// <summary>
         /// Returns "error" when the component is unsigned, the opt-in is off or no data was
         /// collected, "1" after the invoke call returns, and "0" when an exception is caught. Both
-        /// checks run before AddTrackingAll, so nothing is flattened when either fails.
-        /// </summary>
-        public string SendReportData(string appName, string resultString)
+        /// checks run before AddTrackingAll, so nothing is flattened when either fails. When
+        /// resetAfterSend is true, ResetTracking runs once the invoke call returns, so the next
+        /// report starts from empty lists and a fresh clock; on "error" or "0" the collected data
+        /// is kept for a later attempt.
+        /// </summary>
+        public string SendReportData(string appName, string resultString, bool resetAfterSend = false)
         {
             string pluginPath;
             pluginPath = CommonUtils.ProgramFilesPath + @"\HP\HP Support Framework\Resources\HPSFReport.exe";
@@ -308,8 +361,8 @@
 
             try
             {
-                // Span covers the time since this instance was constructed, not since the first
-                // tracked event.
+                // Span covers the time since this instance was constructed or last reset, not since
+                // the first tracked event.
                 TimeSpan Span = DateTime.Now - sessionStartTime;
                 string timeText = string.Format("{0:00}.{1:00}.{2:00}.{3:00}", Span.Days, Span.Hours, Span.Minutes, Span.Seconds);
                 AddTrackingAll();
@@ -398,6 +451,13 @@
                 // Loads HPSFReport.HPSFApp from the path whose signature was checked above and
                 // calls PostIISLog with the finished query string.
                 IXVEVO.SupportFramework.Common.Utilities.DynamicInvoke.Invoke(pluginPath, "HPSFReport.HPSFApp", "PostIISLog", new object[] { reportString }, null, false, false);
+
+                // Only a send that went through starts a new round; failures keep the data so a
+                // retry can report it.
+                if (resetAfterSend)
+                {
+                    ResetTracking();
+                }
                 return "1";
             }
             catch (Exception ex)
